When several applications report to the same telemetry resource, the client that AddTelemetryLogging builds gives their items nothing that says which application sent them. The method already takes the application's name, but no initializer sets it on the items. A caller should be able to ask at registration for that name to appear as the cloud role name on every item this client initializes, so dashboards and queries can separate the applications. A role name that an item already carries must be kept. The behaviour is off unless requested, and existing calls keep compiling and sending exactly what they send now.

The client's configuration gets two initializers here: the context initializer built from T, and then the URL normalizer. Neither is given appName, although AddTelemetryLogging receives it as a parameter. According to the header comment, a configured key becomes the connection string, so two applications with the same key end up in the same place. Whatever the context provider supplies, nothing in this registration guarantees that an item says which application produced it.

Application Insights has a field meant for this, the cloud role name on the item's context, and its portal groups by it. The value I need is already in scope inside the singleton factory, so what is missing is a step that copies it onto each item. An initializer is the natural place. It runs for every item the client initializes, whatever its type, and the file already composes its behaviour that way. Setting the name on the client's own context after construction would be shorter, but it would put the value there before any initializer runs, and the context initializer would then face a role name it never faced before.

I want the step to be opt-in. Filling the field for everyone would change what existing applications send, and saved queries or alerts may depend on the role name being blank. An optional boolean parameter that defaults to false leaves current source calls valid with the same result. It does change the compiled signature, so an assembly built against the old one has to be rebuilt, which I accept for a shared library inside one program. A general callback over the telemetry configuration would be more flexible, but each application would then have to write the same few lines, and callers could reorder or drop the initializers that are meant to be fixed.

Position and precedence matter more than the assignment. I add the new initializer after the context initializer and before the URL normalizer, and it writes only when the role name is null or empty. If the context initializer or the code that created the item has already chosen a role, that choice is more specific than the application name and survives. The normalizer remains the last of the steps added here. I do not tie the step to the presence of a key, so an application's items are prepared the same way whether they go to local files or to the service. Whether the local file output shows the role name depends on how that channel writes items, which still has to be checked.

Take an application registered with the name "Api" and a trace item on which nothing sets a role. Today the item leaves the initializers with an empty role name, and so does one from a second application registered as "Worker". With the option on, the first carries "Api" and the second "Worker". If an item already has the role "Import" when the new step runs, it stays "Import". With the option left out, the initializer is never added and all of these items look as they do today.

One limit is worth stating. AddApplicationInsightsTelemetry is called after these registrations and probably maintains a telemetry configuration of its own for what the framework collects. The new step sits on the configuration built in this factory, so it covers items that go through this client, and I word the parameter's documentation accordingly. An empty appName has no useful effect: the role name simply stays blank, which needs no special handling.

A test should register with the option on, resolve TelemetryClient, pass a fresh trace item to its Initialize method and expect the application name as role name. A second item with a preset role should keep it. A third case, with the parameter omitted, should show that the role name is not filled from the application name. The header comment also describes the chain as only two steps, so it has to mention the optional one between them.

@@ -4,13 +4,15 @@
  * configuration depends on the configured telemetry key. Without a key, trace and exception items
  * go to daily files in the log folder. With a key, that value becomes the connection string and
  * request tracking is initialized. In both cases every item passes through the context initializer
- * and then the URL normalizer.
+ * and then the URL normalizer. On request, a step between the two sets the app name as the cloud
+ * role name of every item that does not have one yet.
  */
 using Zalnomex.Infrastructure.Configuration.Interfaces;
 using Zalnomex.Infrastructure.Logging.Interfaces;
 using Zalnomex.Logging.TelemetryInitializers;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.AspNetCore;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -18,7 +20,16 @@
 {
     public static class LoggingExtensions
     {
-        public static IServiceCollection AddTelemetryLogging<T>(this IServiceCollection services, string appName) where T : class, ITelemetryContextProvider
+        /// <param name="services">The collection to add the telemetry services to.</param>
+        /// <param name="appName">The name of the application that logs.</param>
+        /// <param name="useAppNameAsCloudRole">
+        /// When true, items sent through the registered client carry <paramref name="appName"/> as
+        /// their cloud role name, unless they already have one. Off by default.
+        /// </param>
+        public static IServiceCollection AddTelemetryLogging<T>(
+            this IServiceCollection services,
+            string appName,
+            bool useAppNameAsCloudRole = false) where T : class, ITelemetryContextProvider
         {
             services.AddSingleton(serviceProvider =>
             {
@@ -44,6 +55,13 @@
                 // every item.
                 var contextInitializer = new TelemetryContextInitializer<T>(serviceProvider.GetService<T>());
                 telemetryConfiguration.TelemetryInitializers.Add(contextInitializer);
+                // Runs after the context initializer, so a role name chosen there is kept.
+                if (useAppNameAsCloudRole)
+                {
+                    var cloudRoleInitializer = new AppNameCloudRoleInitializer(appName);
+                    telemetryConfiguration.TelemetryInitializers.Add(cloudRoleInitializer);
+                }
+
                 var normalizeUrlInitializer = new NormalizeUrlTelemetryInitializer();
                 telemetryConfiguration.TelemetryInitializers.Add(normalizeUrlInitializer);
 
@@ -62,5 +80,24 @@
 
             return services;
         }
+
+        // Fills in the cloud role name of items that do not have one yet.
+        private sealed class AppNameCloudRoleInitializer : ITelemetryInitializer
+        {
+            private readonly string _appName;
+
+            public AppNameCloudRoleInitializer(string appName)
+            {
+                _appName = appName;
+            }
+
+            public void Initialize(ITelemetry telemetry)
+            {
+                if (string.IsNullOrEmpty(telemetry.Context.Cloud.RoleName))
+                {
+                    telemetry.Context.Cloud.RoleName = _appName;
+                }
+            }
+        }
     }
 }
